The results tests only check the parent list, its nearest-first order and the invite flow in narrow cases. The order is checked for an unpaid member alone, and the name-reading logic sits inline in that one test, so no other test can reuse it. Only one of the two unregistered parents is ever invited. The reload check looks at button states but not at whether the list keeps its order. The person 7 case never checks that the list is absent.

Tests should cover:
- the paid member's list and its order;
- inviting both unregistered parents, including after a reload;
- the list order after a reload;
- the absence of the list for person 7.

The first results test reads the parent names off the screen in place. It splits the screen into lines and keeps those that contain `button "`. It drops any line that mentions View Profile, Chat, Invite or OK, then takes the text between the first pair of quotes. It then compares the result to Peter, John, Maria and Anna. That comparison is the only check in this file that pins the nearest-first order, and it runs only for person 1 as an unpaid member.

The logic is awkward to reuse, so every other test that could say something about the list leaves the order alone. The invite test reloads the results after an invite. It only checks that one enabled Invite line is left and never looks at whether the same parents come back in the same order. The paid member never has the list order checked at all, even though the paid flag is one of the two things the helper `SignedInAs` varies.

The change I want is to make reading the parent names a small helper of this test class and to keep the expected order in one place. I will add a static `ParentNames(string screen)` that does exactly what the inline code does today and returns the names as an array. Next to it goes a static `NearestFirst` array holding Peter, John, Maria and Anna. The first test then compares `NearestFirst` to `ParentNames(screen)`. That is the same check with the same filter, so it cannot get looser.

I considered a different helper that counts lines matching a predicate, since the file counts Invite lines and not-yet-registered lines the same way in several places. That would touch many assertions for no new coverage. The name reading is the piece that carries a real property, the order, and is needed in more than one test. So only that piece becomes a helper, and the line counts stay inline as they are.

With the helper in place, I add a test for the paid member. It signs in as person 1 with `paid: true`, selects the results and checks the heading "We found 4 other parents going from Birkirkara to Hillside School". It also checks there is no ALERT, which the invite test already shows for a paid member. Then it taps `button "OK"`, the way the invite test does before it uses the list. On that screen it checks that the names are still in `NearestFirst` order and that there are two enabled Invite lines. I take the order and the invite count after OK rather than before it, because the existing tests only show the Invite buttons being used after the overlay hides.

For an example, take the paid member. Today the results screen gives a heading and no alert, and nothing in the file says which parents appear or in what order. With the new test, `ParentNames` on the screen after OK must give exactly Peter, John, Maria, Anna. If the sort ever came to depend on the paid flag, or dropped a parent, this is where it would fail. The unpaid test would keep passing.

The invite test gains a small check after the reload. Today the reload line feeds `h.Do("select 1 RESULTS")` straight into the single-enabled-Invite assertion. I keep that screen in the existing `screen` variable, compare `ParentNames(screen)` to `NearestFirst`, and then make the same single-enabled-Invite assertion on it. The later part of that test, which stops the service and taps the second Invite line, stays untouched. That part depends on one enabled button still existing, and the reload check does not change that.

A new test invites both unregistered parents. After the results and the OK tap, it taps `button "Invite"`, which the existing test shows records the invite to person 4 and disables that button. It then taps `button "Invite"` with skip 1. The existing comment explains that skip 1 picks the second Invite line. Right after the first invite, the first Invite line is the disabled one and the second is the enabled one, so skip 1 reaches the other unregistered parent.

For that test, take the stored invites as a second example. Under the current tests the store holds exactly one pair, (1, 4). Under the new test it must hold two entries, both with sender 1, one of them with recipient 4 and two distinct recipients. I do not name the second recipient's id, because nothing in the file tells me which person that is. The success toast must appear twice in `h.Printed`, compared as the exact item "[toast] Your invite has been sent". That matches how the existing test finds it with `Assert.Contains` on the printed lines.

The screen after the second tap must show two disabled Invite lines and no line ending in `button "Invite"`. I count disabled lines with Contains rather than EndsWith, because the existing assertion for the disabled form uses Contains. I do not want to assume nothing follows "(disabled)". The check for enabled lines keeps the EndsWith form the file already uses, so a disabled line is never mistaken for an enabled one. After selecting the map and the results again, the same two checks must hold, so the disabled state must survive the reload for both parents and not just the first.

To keep the tuple handling simple, the test names the tuple elements Sender and Recipient in its own Select. It then checks them through `Assert.All`, `Assert.Contains` with a predicate and a Distinct count. All of these are plain xunit and Linq calls the file can already reach through its imports. `h.Data.Invites` is already used with Select, so it enumerates like a list.

Person 7's case is sharpened too. The comment says that person gets a message instead of the list, but the test only checks that the message text is there. I keep the screen in a variable and add that it has no "View Profile" text. Every listed parent carries one of those buttons, so its absence means no list is shown. That is what the comment already claims, so nothing about the expected behaviour changes.

The header comment gains a sentence for the new coverage: a paid member sees the same order without the alert, and inviting both unregistered parents leaves every Invite button disabled, even after a reload. Tests should pin down four things: the shared order for both membership states, the order after a reload, two distinct stored invites when both parents are invited, and no list for person 7. No existing assertion is dropped or relaxed, and no harness call is used in a way the file does not already use it.

@@ -1,8 +1,10 @@
 /*
  * Tests the results page reached from the main menu. It shows the nearby parents of the same
  * school, nearest first, with invites and a membership alert for unpaid members. When the service
- * is down it toasts and leaves no spinner. Each parent can be invited once. It also covers viewing
- * another parent's profile and the membership prompt that opens the website.
+ * is down it toasts and leaves no spinner. Each parent can be invited once, and inviting both
+ * unregistered parents leaves every Invite button disabled, also after a reload. A paid member sees
+ * the same parents in the same order without the alert. It also covers viewing another parent's
+ * profile and the membership prompt that opens the website.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +26,20 @@
 			return h;
 		}
 
+		/// <summary>
+		/// The parents of person 1's school as the results list them, nearest first.
+		/// </summary>
+		static readonly string[] NearestFirst = { "Peter", "John", "Maria", "Anna" };
+
+		/// <summary>
+		/// Returns the parent names on a results screen in the order shown. They are the button
+		/// lines left after the action buttons and the overlay's OK are excluded.
+		/// </summary>
+		static string[] ParentNames(string screen)
+		{
+			return screen.Split('\n').Where(l => l.Contains("button \"") && !l.Contains("View Profile") && !l.Contains("Chat") && !l.Contains("Invite") && !l.Contains("OK")).Select(l => l.Split('"')[1]).ToArray();
+		}
+
 		[Fact]
 		public void Results_ShowTheNearbyParentsOfTheSchool_NearestFirst()
 		{
@@ -31,10 +47,8 @@
 			{
 				var screen = h.Do("select 1 RESULTS");
 				Assert.Contains("We found 4 other parents going from Birkirkara to Hillside School", screen);
-				// Parent names are the button lines left after the action buttons are excluded;
-				// their order checks that the nearest parent comes first.
-				var names = screen.Split('\n').Where(l => l.Contains("button \"") && !l.Contains("View Profile") && !l.Contains("Chat") && !l.Contains("Invite") && !l.Contains("OK")).ToList();
-				Assert.Equal(new[] { "Peter", "John", "Maria", "Anna" }, names.Select(l => l.Split('"')[1]));
+				// The order of the parent names checks that the nearest parent comes first.
+				Assert.Equal(NearestFirst, ParentNames(screen));
 				Assert.Contains("label \"7, 12 years old\"", screen);
 				// Two of the four parents are not registered, so each gets an Invite button and
 				// the not-yet-registered text.
@@ -46,7 +60,24 @@
 			{
 				// Person 7 gets a message that registrations are still being collected instead of
 				// the list.
-				Assert.Contains("still collecting registrations", h.Do("select 1 RESULTS"));
+				var screen = h.Do("select 1 RESULTS");
+				Assert.Contains("still collecting registrations", screen);
+				Assert.DoesNotContain("View Profile", screen);
+			}
+		}
+
+		[Fact]
+		public void Results_ForAPaidMember_ListTheSameParentsWithoutTheAlert()
+		{
+			using (var h = SignedInAs(1, paid: true))
+			{
+				var screen = h.Do("select 1 RESULTS");
+				Assert.Contains("We found 4 other parents going from Birkirkara to Hillside School", screen);
+				Assert.DoesNotContain("ALERT", screen);
+				// The paid flag changes only the alert, not which parents are listed or their order.
+				screen = h.Tap("button \"OK\"");
+				Assert.Equal(NearestFirst, ParentNames(screen));
+				Assert.Equal(2, screen.Split('\n').Count(l => l.EndsWith("button \"Invite\"")));
 			}
 		}
 
@@ -77,14 +108,45 @@
 
 				h.Do("select 1 MAP");
 				// After the results reload, the invited parent's button stays disabled, leaving
-				// one enabled Invite button out of two.
-				Assert.Single(h.Do("select 1 RESULTS").Split('\n'), l => l.EndsWith("button \"Invite\""));
+				// one enabled Invite button out of two, and the parents keep their order.
+				screen = h.Do("select 1 RESULTS");
+				Assert.Equal(NearestFirst, ParentNames(screen));
+				Assert.Single(screen.Split('\n'), l => l.EndsWith("button \"Invite\""));
 
 				h.Service.StopAsync().GetAwaiter().GetResult();
 				// Skip 1 picks the second Invite line, the enabled one; with the service stopped
 				// the tap fails with the generic error toast and that button stays enabled.
 				Assert.Single(h.Tap("button \"Invite\"", 1).Split('\n'), l => l.EndsWith("button \"Invite\""));
 				Assert.Contains("[toast] The app encountered an error", h.Printed);
+			}
+		}
+
+		[Fact]
+		public void Invite_BothUnregisteredParents_LeavesNoEnabledInviteButton()
+		{
+			using (var h = SignedInAs(1, paid: true))
+			{
+				h.Do("select 1 RESULTS");
+				h.Tap("button \"OK\"");
+				h.Tap("button \"Invite\"");
+				// Skip 1 picks the second Invite line, which is still enabled after the first invite.
+				var screen = h.Tap("button \"Invite\"", 1);
+				Assert.Equal(2, h.Printed.Count(l => l == "[toast] Your invite has been sent"));
+				Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("button \"Invite\" (disabled)")));
+				Assert.DoesNotContain(screen.Split('\n'), l => l.EndsWith("button \"Invite\""));
+				// Two invites are stored, both from person 1: one to person 4 and one to the other
+				// unregistered parent.
+				var invites = h.Data.Invites.Select(i => (Sender: i.SenderId, Recipient: i.RecipientId)).ToList();
+				Assert.Equal(2, invites.Count);
+				Assert.All(invites, i => Assert.Equal(1, i.Sender));
+				Assert.Contains(invites, i => i.Recipient == 4);
+				Assert.Equal(2, invites.Select(i => i.Recipient).Distinct().Count());
+
+				h.Do("select 1 MAP");
+				// After the results reload both Invite buttons stay disabled.
+				screen = h.Do("select 1 RESULTS");
+				Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("button \"Invite\" (disabled)")));
+				Assert.DoesNotContain(screen.Split('\n'), l => l.EndsWith("button \"Invite\""));
 			}
 		}
 
